When the remote avatar test fails on a headset model, a controller, the capsule or the platform icon, the failure only says that a boolean was true instead of false, or the reverse. Both colour checks expect red, so their messages do not say whether the body or the pointer is wrong. If the avatar lacks its neck tracking, a headset model, or a body mesh with a material, the test dies with a bare exception. Each of these failures should name the part concerned and, where the part exists, its actual state. Every existing check must stay as strict as it is.

The test verifies many independent visual facts about one avatar: two headset models, a capsule renderer, two controller objects, two colours and an icon. Six of those are plain `Assert.True` or `Assert.False` calls on a flag. When one fails, xUnit reports only the expected and actual boolean, so the reader has to go from the stack trace to the source line to learn which part is wrong. The message should carry that information itself, because it is what a test run summary shows first.

Take a regression where the Vive controller stays on for an Oculus user. Today `Assert.False(viveController.activeSelf)` reports that it expected False and got True, which is the same text that a visible Vive headset model or an enabled capsule would give. With the new helper `AssertActive(false, viveController, "Vive controller")` the failure reads "The Vive controller should be hidden for an Oculus user, but its activeSelf is True." That points straight at the controller switching.

The colours have a milder form of the same problem. `Assert.Equal(Color.red, ...)` does print both values, but the body and the pointer share the same expected value, so a white body and a white pointer produce the same message. `AssertColour` takes a role, and its text names either the body's first material or the pointer's material, followed by the expected and the actual colour.

The comparison inside `AssertColour` needs care. Unity's `==` on `Color` is approximate, so using it would quietly accept values that the present assertion rejects. `Assert.Equal` goes through the type's own equality, so I call `expected.Equals(actual)` to keep the check exact. For the flags, `expected == target.activeSelf` is an ordinary boolean comparison and is equivalent to the `Assert.True` and `Assert.False` pairs it replaces.

The other gap is missing parts. `tracking` comes from `GetComponentInChildren` and is dereferenced at once, so an avatar without `AvatarNeckTracking` ends in a `NullReferenceException` at the headset model check. The same happens with the `SkinnedMeshRenderer`. That lookup does not pass `true`, so it also finds nothing when the body exists but is inactive, and the message therefore speaks of an active renderer. A renderer with an empty `materials` array gives an index error today. In the new version it says that the body has no material to colour. These cases already fail, so the new assertions only replace an obscure failure with a readable one.

I considered passing a message string to each existing assertion and adding no helpers. That works for the capsule, which is the only check on `enabled`, and I do exactly that there. The five checks on `activeSelf` would repeat almost the same sentence, though, and the wording would drift, so they share one method that also reports a missing object. A bare `Assert.NotNull` on `tracking` would be shorter, but it takes no message and would again leave the reader to look up the line.

I leave a few things alone. The name check already prints "bob" next to the actual text, which is enough to recognise the name badge. The `Assert.Same` on the parent transform concerns one specific reference and is also the only one of its kind. `pointerRenderer` and `devicePlatformImage` are read by name through `GetField`, which probably complains by itself about an unknown field. A field that exists but holds null would still end in a null reference, and I accept that here. The test also still stops at the first failed check, as it does now.

What has to be pinned down is the test's own strictness: the same objects, the same flags and the same colours must be checked in the same order, and a correct avatar must still pass. The messages can be confirmed by temporarily inverting one expectation of each sort, for example expecting the Oculus controller to be hidden, and reading the output. The file's opening comment describes what the test reads at the end, so it also gains a sentence about what a failure reports.

@@ -5,6 +5,8 @@
  * Oculus and one Vive controller object and two controller placeholders. It parents the avatar
  * under a "Remote user" transform. It runs one frame after activating the avatar and one after
  * setting the data, and only then reads the name badge, models, controllers, colours and icon.
+ * A failed check on a model, a controller, a colour or the icon names that part and says what
+ * state it is in.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,21 @@
     public class AvatarTests : SceneTest
     {
         public AvatarTests(ITestOutputHelper output) : base(output) { }
+
+        /// <summary>Checks an object's own active flag; a failure names the object's role and its actual state.</summary>
+        private static void AssertActive(bool expected, GameObject target, string role)
+        {
+            Assert.True(target != null, $"The {role} is missing from the avatar.");
+            Assert.True(expected == target.activeSelf,
+                $"The {role} should be {(expected ? "shown" : "hidden")} for an Oculus user, but its activeSelf is {target.activeSelf}.");
+        }
+
+        /// <summary>Checks a colour exactly; a failure names the coloured part and both colours.</summary>
+        private static void AssertColour(Color expected, Color actual, string role)
+        {
+            // Equals, because Unity's == on colours is only approximate.
+            Assert.True(expected.Equals(actual), $"The {role} should have the user's colour {expected}, but it has {actual}.");
+        }
 
         /// <summary>
         /// A remote user's avatar is built from the data the user sent: the name badge, the headset model of
@@ -62,18 +79,23 @@
 
             Assert.Equal("bob", GetField<TMP_Text>(avatar, "avatarName").text);
             var tracking = avatar.GetComponentInChildren<XR.Avatar.AvatarNeckTracking>(true);
-            Assert.True(tracking.OculusModel.activeSelf);
-            Assert.False(tracking.ViveModel.activeSelf);
+            Assert.True(tracking != null, "The avatar has no AvatarNeckTracking, so its headset models and body cannot be checked.");
+            AssertActive(true, tracking.OculusModel, "Oculus headset model");
+            AssertActive(false, tracking.ViveModel, "Vive headset model");
             // The neck tracking must follow the transform the avatar was built under.
             Assert.Same(networkTransform, GetField<Transform>(tracking, "_avatarParentTransform"));
-            Assert.False(capsule.enabled);
-            Assert.True(oculusController.activeSelf);
-            Assert.False(viveController.activeSelf);
+            Assert.False(capsule.enabled, "The generic capsule controller should be hidden for an Oculus user, but its renderer is enabled.");
+            AssertActive(true, oculusController, "Oculus controller");
+            AssertActive(false, viveController, "Vive controller");
             // Red must reach both the first material of the body's skinned mesh and the pointer's
             // material.
-            Assert.Equal(Color.red, tracking.GetComponentInChildren<SkinnedMeshRenderer>().materials[0].color);
-            Assert.Equal(Color.red, GetField<Renderer>(avatar, "pointerRenderer").material.color);
-            Assert.True(GetField<Image>(avatar, "devicePlatformImage").gameObject.activeSelf);
+            var body = tracking.GetComponentInChildren<SkinnedMeshRenderer>();
+            Assert.True(body != null, "The avatar has no active SkinnedMeshRenderer under its AvatarNeckTracking.");
+            var bodyMaterials = body.materials;
+            Assert.True(bodyMaterials.Length > 0, "The avatar's body has no material to colour.");
+            AssertColour(Color.red, bodyMaterials[0].color, "body's first material");
+            AssertColour(Color.red, GetField<Renderer>(avatar, "pointerRenderer").material.color, "pointer's material");
+            AssertActive(true, GetField<Image>(avatar, "devicePlatformImage").gameObject, "device platform icon");
         }
     }
 }
